The test fixture always launches the configuration server stub with an interpreter named exactly "python3". On machines where Python 3 goes by another name or lives off the path, as is common on Windows, every test fails with a bare "file not found" error. Let the person running the tests choose the interpreter through an environment variable, keeping "python3" as the default. If the interpreter cannot be started, fail with a message that names it and says how to change it.

The constructor builds a ProcessStartInfo with the literal "python3" as the file name and the stub script plus port 18765 as arguments, with UseShellExecute off. Without the shell, the file name has to resolve to an executable on the path. When it does not, Process.Start throws a Win32Exception straight out of the constructor. xUnit builds a fresh instance for every test method, so each test reports the same terse error and nothing says which interpreter was tried or what to do about it. This matters here: the project is a Windows configurator, and the window test drives a form, so the suite probably runs on Windows. Python installs there often provide only python or py, not python3.

I want an environment variable, SAT_TESTS_PYTHON, that can override the interpreter. A small static helper, Interpretador, reads it, trims it and falls back to "python3" when it is unset or blank. I prefer this to hard-coding a list of candidates to probe, such as python3, then python, then py. Probing would mean starting throwaway processes and guessing which one is Python 3. An explicit variable is predictable and costs nothing when unset. I keep the port and the script path as they are, because the window test reaches the server through the configured address and that has to stay on 18765.

The start is also wrapped so that a Win32Exception becomes an InvalidOperationException. Its message quotes the interpreter it tried and names SAT_TESTS_PYTHON, and it keeps the original exception as the inner one. Someone reading the test output then knows what to set. This is the one behaviour a runner notices besides the option itself: a missing interpreter now reports InvalidOperationException, not Win32Exception. Win32Exception lives in System.ComponentModel, so that namespace joins the usings. The file header says each test starts the server "as a python3 process", and that is no longer always true, so I reword it to mention the default and the override. The connection retry loop and its comment stay untouched, since the wait after a successful start does not change.

Here are two examples. With SAT_TESTS_PYTHON unset, Interpretador returns "python3", and the process starts with the same file name and arguments as today. With SAT_TESTS_PYTHON set to "  python  ", it returns "python" and the stub runs under that. If the variable is "nothere", the constructor throws InvalidOperationException with the message: Could not start "nothere"; set SAT_TESTS_PYTHON to a Python 3 interpreter. The variable is treated as a single executable name or path, not a command line. A value like "py -3" would be looked up as one file, so the helper's comment says it takes an executable only.

I do not add a separate test for the helper. It reads process-wide environment state, and changing that from a test would leak into the other tests running in the same process. The existing tests already exercise the default path whenever python3 is present.

@@ -1,6 +1,7 @@
 /*
  * Tests ConfiguracoesSAT against a local configuration server. Each test instance starts the
- * server as a python3 process on port 18765 and kills it in Dispose, and xUnit builds one instance
+ * server as a Python process on port 18765 (python3 unless the SAT_TESTS_PYTHON environment
+ * variable names another interpreter) and kills it in Dispose, and xUnit builds one instance
  * per test method. Status builds a status reply that sets the serial number before any lookup,
  * since loading and sending are keyed on it. The tests cover online loading, sending an activation
  * result back, serials with no registration, an unreachable server, offline registrations and the
@@ -8,6 +9,7 @@
  * status button.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,9 +33,28 @@
         const string Endereco = "http://127.0.0.1:18765/tsat";
         readonly Process servidor;
 
+        /// <summary>
+        /// The interpreter that runs the stub. SAT_TESTS_PYTHON overrides it for machines where
+        /// Python 3 is not on the path as python3; it takes one executable name or path, not a
+        /// command line. When it is unset or blank, python3 is used.
+        /// </summary>
+        static string Interpretador()
+        {
+            string configurado = Environment.GetEnvironmentVariable("SAT_TESTS_PYTHON");
+            return String.IsNullOrWhiteSpace(configurado) ? "python3" : configurado.Trim();
+        }
+
         public ConfiguracoesSATTests()
         {
-            servidor = Process.Start(new ProcessStartInfo("python3", "\"" + Path.Combine(PastaDoProjeto(), "stubs", "servidor_configuracao.py") + "\" 18765") { UseShellExecute = false });
+            string interpretador = Interpretador();
+            try
+            {
+                servidor = Process.Start(new ProcessStartInfo(interpretador, "\"" + Path.Combine(PastaDoProjeto(), "stubs", "servidor_configuracao.py") + "\" 18765") { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("Could not start \"" + interpretador + "\"; set SAT_TESTS_PYTHON to a Python 3 interpreter.", e);
+            }
             // Tries to connect up to 50 times, 100 ms apart, which is about five seconds. If no
             // attempt succeeds, the constructor returns anyway and the tests fail on their own
             // requests.
